Parameters of the database's own functions and procedures show only a bare type name in the SQL Server catalog. A user cannot tell nvarchar(20) from nvarchar(max), see what an alias type stands for, or learn that a parameter is an output or a readonly table type. Describe each such parameter with its declared size or underlying built-in type and its direction, and leave the type name itself alone. Parameters and columns should also come in declared order, which nothing guarantees today, and a table-valued function without parameters should stop listing one nameless parameter.

The catalog query joins sys.parameters to sys.types and takes exactly two things about a parameter: its name as par and its type name as partype. Everything else that sys.parameters knows is dropped before any C# code runs. The projection then copies those two strings, and the item builders hand them to ParameterInfo. So the loss happens in the query, and that is where I have to begin.

Take a procedure with @code nvarchar(20) and @id int output. The present lines give two entries, "@code" with "nvarchar" and "@id" with "int". Someone writing the exec statement learns neither that a longer code will not fit nor that @id needs the output keyword. With the new lines the same names and types come back, but @code is described as "nvarchar(20)" and @id as "int output".

The obvious alternative is to put the size into the type string, so that partype itself becomes "nvarchar(20)". I decide against it. The type string goes into ParameterInfo as a plain name, and other code probably compares or displays it in that form; changing its shape could break such a comparison without any compile error. Description is free text on the same object, so it can carry the extra words without disturbing anyone who reads the type.

The size needs care because max_length is in bytes. For nchar and nvarchar the declared length is half of it, so nvarchar(20) is stored as 40 and has to be divided by 2, while varchar(20) is stored as 20 and is used as it stands. A value of -1 means max, and that test has to come first, because otherwise nvarchar(max) would fall into the division. Decimal and numeric need both precision and scale, and time, datetime2 and datetimeoffset need only the scale. I bracket precision because it is a reserved word in T-SQL.

Alias types are the second gap. The present join on user_type_id gives the alias name, so a parameter of type Phone, defined over nvarchar(20), shows "Phone" and nothing about what it holds. A further join from the parameter's system_type_id to sys.types finds the built-in type underneath. For a built-in type that join lands on the same row as t2. For Phone it lands on nvarchar, and the description becomes "nvarchar(20)". An alias over int has no size to show, so a last branch gives the plain base name "int".

Table types and CLR types have no matching built-in row, so t3.name is null and the size text is null too. It is a left outer join, so the parameter itself stays. A table type parameter is still marked, because is_readonly is set on it, and the description falls back to the declared type name: a parameter of type OrderList reads "OrderList readonly". That tells the caller to expect a table variable.

I would like to mark parameters with defaults as well, but sys.parameters cannot say so reliably. Its has_default_value column is filled for CLR objects only and stays 0 for ordinary T-SQL procedures. Showing it would claim that nearly every parameter is required, which is worse than silence, and parsing the module text is a different job. I leave defaults out.

I build both new columns as text in the query. The projection reads rowcount by casting through double, which suggests that the tabular layer converts numeric values on the way. If I selected max_length or is_output raw, I would depend on how that layer treats a smallint or a bit. Strings are already read with a plain cast for names and types, so "nvarchar(20)" and "output" travel along a path the code uses today.

Order belongs to the same problem, since a signature with shuffled parameters is misleading. The present query sorts by type and object name only, so the server is free to return an object's parameters and columns in any sequence. Adding parameter_id and column_id after the object name settles both. GroupBy in LINQ keeps groups and their elements in order of first appearance, so the SQL order survives to the final arrays. Tables and views gain a defined column order from the same sort.

The three builders do not agree about nameless rows. The scalar and procedure branches filter out an empty parameter name, but the table-valued branch groups on name and type without a filter. A function with three columns and no parameters yields three rows with a null par, which form one group, and the item receives a single ParameterInfo with null for name and type. Under the new lines that function gets an empty array.

Since all three branches need the same filter and the same description, I want that rule in one method. An anonymous type cannot be named as the argument of a method, so the projection gets a small private row class instead. I keep its members in lower case, matching the names the grouping code already reads, so those expressions keep working unchanged. Every new member is private, so a caller that wraps the script, such as the connect dialog creating its view model, compiles and behaves as before.

The method also removes the repeats that the column join makes for table-valued functions. Parameter names are unique within one object, so grouping on the name alone is enough. A function with 2 parameters and 3 columns gives 6 rows, two groups, and therefore 2 parameters. For scalar functions and procedures the grouping should change nothing, as each parameter arrives once there. The scalar branch still picks the nameless entry separately as its return type.

When there is nothing to add, as with a plain int input, I construct ParameterInfo exactly as today and do not touch Description at all. I set it through an object initializer and not by later assignment, so it works even if the property can only be set during construction. Where a parameter type is itself missing from sys.types, trimming leaves just the mode word, without a stray leading space.

A test should feed a tabular result with known rows through the loading path and check the resulting items. The cases worth pinning down are the described output parameter, a sized input whose type name stays bare, a plain int with no description, a table-valued function with both parameters and columns, and one with columns only. The size arithmetic and the ordering live in SQL, so they need a real server: nvarchar(20), nvarchar(max), varchar(20), decimal(18, 2), datetime2(3), an alias type and a table type would cover the branches.

@@ -3,7 +3,8 @@
  * its file naming, dialect hints, engine construction, analyzer and error mapping. To load the
  * catalog, it runs one query against the sys catalog views through the current Engine and folds
  * the flat result into table, view, function and procedure items, then adds a fixed list of
- * built-in functions. SQL errors raised while executing a script are turned into per-line document
+ * built-in functions. Parameters read from the catalog are described with their declared size and
+ * direction. SQL errors raised while executing a script are turned into per-line document
  * errors. The injected services are kept in fields so CreateNewInstance can build an identically
  * wired sibling script.
  */
@@ -109,6 +110,12 @@
     /// row per column-parameter pair. A table-valued function with 2 parameters and 3 columns
     /// yields 6 rows, and an object with neither still yields one row of nulls. The type filter
     /// keeps user tables, procedures, views, scalar, table-valued, inline and aggregate functions.
+    /// t3 is the built-in type under a parameter's type, so an alias type can be described by what
+    /// it stands for; it is null for table types and CLR types. pardecl is null when the plain type
+    /// name already says everything. max_length counts bytes, hence the division for nchar and
+    /// nvarchar. Both pardecl and parmode are built as text here, so that no numeric or bit
+    /// conversion is needed when the result is read.
+    /// Parameters and columns are sorted by their ids, which is the order of their declaration.
     /// </summary>
     private string catalogQuery =
       @"SELECT 
@@ -119,6 +126,24 @@
     t1.name as coltype, 
     p.name as par, 
     t2.name as partype, 
+    case
+      when t3.name in ('varchar', 'nvarchar', 'varbinary') and p.max_length = -1
+        then t3.name + '(max)'
+      when t3.name in ('nchar', 'nvarchar')
+        then t3.name + '(' + cast(p.max_length / 2 as varchar(10)) + ')'
+      when t3.name in ('char', 'varchar', 'binary', 'varbinary')
+        then t3.name + '(' + cast(p.max_length as varchar(10)) + ')'
+      when t3.name in ('decimal', 'numeric')
+        then t3.name + '(' + cast(p.[precision] as varchar(10)) + ', ' + cast(p.scale as varchar(10)) + ')'
+      when t3.name in ('time', 'datetime2', 'datetimeoffset')
+        then t3.name + '(' + cast(p.scale as varchar(10)) + ')'
+      when t2.is_user_defined = 1
+        then t3.name
+    end as pardecl,
+    case
+      when p.is_output = 1 then 'output'
+      when p.is_readonly = 1 then 'readonly'
+    end as parmode,
     type objtype,
     (select top 1 rows from sys.partitions where object_id = o.object_id) as [rowcount]
 FROM sys.objects o 
@@ -126,15 +151,16 @@
 left outer join sys.types t1 ON c.user_type_id=t1.user_type_id
 left outer join sys.parameters p on p.object_id = o.object_id
 left outer join sys.types t2 ON p.user_type_id=t2.user_type_id
+left outer join sys.types t3 ON p.system_type_id=t3.user_type_id
 where type in ('U', 'P', 'V', 'FN', 'TF', 'IF', 'AF')
-order by type, o.name";
+order by type, o.name, p.parameter_id, c.column_id";
 
     private IEnumerable<CatalogItemBase> ProcessCatalogTabular(ITabular tabular)
     {
       // The type code is trimmed because sys.objects.type is a fixed two-character column, so 'U'
       // arrives padded. A null row count becomes 0; otherwise the value is read as a double and
       // truncated to long.
-      var rows = tabular.Select(dr => new
+      var rows = tabular.Select(dr => new CatalogRow
       {
         schema = (string)dr.Get("schema"),
         name = (string)dr.Get("name"),
@@ -142,6 +168,8 @@
         columnType = (string)dr.Get("coltype"),
         parameter = (string)dr.Get("par"),
         parameterType = (string)dr.Get("partype"),
+        parameterDeclaration = (string)dr.Get("pardecl"),
+        parameterMode = (string)dr.Get("parmode"),
         objType = dr.Get("objtype")?.ToString()?.Trim(),
         rowcount = dr.Get("rowcount") == null ? 0 : (long)((double)dr.Get("rowcount"))
       }).ToArray();
@@ -174,9 +202,7 @@
               var schema = ig.Key.schema;
               var name = ig.Key.name;
               // Only entries with a parameter name become real parameters.
-              var parameters = ig.Where(i => !string.IsNullOrEmpty(i.parameter))
-                  .Select(i => new ParameterInfo(i.parameter, i.parameterType))
-                  .ToArray();
+              var parameters = GetDeclaredParameters(ig);
               // The single entry with an empty or null name supplies the return type.
               // SingleOrDefault gives null when there is no such entry and throws if there are
               // several.
@@ -189,14 +215,13 @@
           }
         );
 
-      // Grouping on the parameter pair and on the column pair removes the repeats made by the
-      // join. In the 6-row example, this gives 2 distinct parameters and 3 distinct columns.
+      // GetDeclaredParameters and the grouping on the column pair remove the repeats made by the
+      // join. In the 6-row example, this gives 2 distinct parameters and 3 distinct columns. A
+      // function without parameters gets an empty parameter array.
       var tabularFunctions = rows.Where(i => i.objType == "TF" || i.objType == "IF")
         .GroupBy(i => new { i.schema, i.name })
         .Select(ig => new FunctionTabular(ig.Key.schema, ig.Key.name,
-          ig.GroupBy(pg => new { parameter = pg.parameter, pg.parameterType })
-                .Select(pg => new ParameterInfo(pg.Key.parameter, pg.Key.parameterType))
-                .ToArray(), // Params
+            GetDeclaredParameters(ig), // Params
             ig.GroupBy(cg => new { column = cg.column, cg.columnType })
                 .Select(cg => new ColumnInfo(cg.Key.column, cg.Key.columnType))
                 .ToArray() // Columns
@@ -208,9 +233,7 @@
       var storedProcedures = rows.Where(i => i.objType == "P")
         .GroupBy(i => new { i.schema, i.name })
         .Select(ig => new StoredProcedureInfo(ig.Key.schema, ig.Key.name,
-          ig.Where(i => !string.IsNullOrEmpty(i.parameter))
-            .Select(i => new ParameterInfo(i.parameter, i.parameterType))
-            .ToArray()));
+          GetDeclaredParameters(ig)));
 
       // The call passes the same "#" marker as TempTablePrefix. Union then drops items that
       // compare equal under the items' own equality, so the order here decides which duplicate is
@@ -222,6 +245,52 @@
         .Union(tabularFunctions)
         .Union(storedProcedures)
         .ToArray();
+    }
+
+    /// <summary>
+    /// One row of the catalog query: an object paired with one of its columns and one of its
+    /// parameters, either of which may be missing. The members are lower case to read like the
+    /// query's own columns.
+    /// </summary>
+    private class CatalogRow
+    {
+      public string schema { get; set; }
+      public string name { get; set; }
+      public string column { get; set; }
+      public string columnType { get; set; }
+      public string parameter { get; set; }
+      public string parameterType { get; set; }
+      public string parameterDeclaration { get; set; }
+      public string parameterMode { get; set; }
+      public string objType { get; set; }
+      public long rowcount { get; set; }
+    }
+
+    /// <summary>
+    /// Takes the rows of a single object and returns its named parameters, each once, in the order
+    /// of the rows. Entries without a name are skipped: they are either a scalar function's return
+    /// value or an object that has no parameters.
+    /// </summary>
+    private static ParameterInfo[] GetDeclaredParameters(IEnumerable<CatalogRow> objectRows) =>
+      objectRows.Where(r => !string.IsNullOrEmpty(r.parameter))
+        .GroupBy(r => r.parameter)
+        .Select(pg => CreateParameter(pg.First()))
+        .ToArray();
+
+    /// <summary>
+    /// Keeps the bare type name as the parameter's type and puts the rest of the declaration in the
+    /// description, such as "nvarchar(20)", "int output" or "OrderList readonly". A parameter with
+    /// nothing to add, such as a plain int input, gets no description.
+    /// </summary>
+    private static ParameterInfo CreateParameter(CatalogRow row)
+    {
+      if (string.IsNullOrEmpty(row.parameterDeclaration) && string.IsNullOrEmpty(row.parameterMode))
+        return new ParameterInfo(row.parameter, row.parameterType);
+
+      return new ParameterInfo(row.parameter, row.parameterType)
+      {
+        Description = $"{row.parameterDeclaration ?? row.parameterType} {row.parameterMode}".Trim()
+      };
     }
 
     /// <summary>
